The find/replace tests never prove that the search-by choice limits which fields are searched. The name search in the find-next test looks for "pump", which also appears in the description of PUMP_RUN, so a dialog that ignored the search-by choice would pass unnoticed. We need a case whose text appears in a description but in no tag name, checked in name mode and in description mode.

The header comment says that search-by index 1 matches names and index 2 matches descriptions, "as the tests use it". The only find-next test uses index 1 with "pump". Its first expected hit is PUMP_RUN (d1), whose description also holds that word: the replace-all test turns it into "PumP running" by replacing p with P, so it reads "pump running" before that, in some casing. So the name search and a search over names and descriptions give the same sequence, g1/d1 and then g2/a1. If the dialog looked at descriptions in name mode, or at names in description mode, every current check would still pass. That is a hole in what the tests claim to cover.

I want a find text that sits in a description and in no name. "running" fits. It stands in d1's description, and of the known names PUMP_RUN contains RUN, but neither it nor PUMP_LEVEL contains RUNNING. Other tag names in the test database probably don't contain it either, which still has to be checked against the fixture. Under index 1, pressing Find Next with "running" should find nothing at all, so the first press already shows Msg_No_More_Find_Tag. Under index 2 the same text should focus g1 in the group tree and d1 in the tag tree, the same pair the first press gives for "pump" by name. That holds if no description earlier in the walk also contains "running", which is probably true given how small the fixture is.

I considered reusing one dialog and just switching cboSearchBy to 2 after the warning. That would make the test depend on what the dialog does with its search position after a fruitless pass, and nothing in the current tests pins that down. Closing the dialog and opening a fresh one through Open keeps the description-mode check independent of it. Putting the case into the existing find-next test would also make that test harder to read. A separate Fact with its own fresh database, built with TdbFiles.Create and RunEditor like the others, keeps each failure easy to tell apart.

I won't touch the existing checks, because they still describe correct behaviour. Only the header comment should change, since it currently hedges with "as the tests use it". It should state that index 1 and index 2 each search only their own field, and that one test pins this with text that only a description holds. Index 0 keeps its meaning of all fields. The replace tests already exercise it, so I leave it alone.

For concrete values: with text "running" and search-by 1, the new test expects the message list returned by Ui.CloseWindowsOpenedBy to contain the no-more-matches text after a single press. A dialog that wrongly searched descriptions would focus g1/d1 instead and open no window, so the check fails. With search-by 2, the test expects Focused to return "g1" and "d1". A dialog that searched only names there would show the warning and leave focus elsewhere, which also fails.

@@ -3,8 +3,9 @@
  * Open builds the dialog as the editor's command does, giving it the editor's base group and both
  * tree controls. A find therefore focuses nodes in the editor itself, and a replace changes the
  * same tag objects the editor holds. Focused reads back the uuid of the focused node in either
- * tree, which is how each hit is checked. As the tests use it, search-by index 1 matches names,
- * index 2 matches descriptions and index 0 matches all fields.
+ * tree, which is how each hit is checked. Search-by index 1 matches names only and index 2
+ * matches descriptions only, which one test pins with a text that only a description holds;
+ * index 0 matches all fields.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +79,28 @@
         }
 
         [Fact]
+        public void FindNextSearchesOnlyTheFieldChosenBySearchBy()
+        {
+            string folder = TdbFiles.Create();
+            EditorStartTests.RunEditor(Path.Combine(folder, "tags.json"), editor =>
+            {
+                // "running" stands in the description of PUMP_RUN (d1) but in no tag name, so a
+                // search by name finds nothing and the first press already shows the warning.
+                TagFindReplaceForm byName = Open(editor, "running", "", 1);
+                SimpleButton findNext = Ui.Find<SimpleButton>(byName, "btnFindNext");
+                var messages = Ui.CloseWindowsOpenedBy(findNext.PerformClick, editor, byName);
+                Assert.Contains(Program.resManager.GetString("Msg_No_More_Find_Tag"), messages);
+                byName.Close();
+
+                // A search by description finds the same text in d1, inside AREA1 (g1).
+                TagFindReplaceForm byDescription = Open(editor, "running", "", 2);
+                Ui.Find<SimpleButton>(byDescription, "btnFindNext").PerformClick();
+                Assert.Equal(new[] { "g1", "d1" }, new[] { Focused(editor, "groupTree"), Focused(editor, "tagTree") });
+                byDescription.Close();
+            });
+        }
+
+        [Fact]
         public void ReplaceRenamesTheNextHitAndRefusesAnInvalidNameAndReplaceAllCounts()
         {
             string folder = TdbFiles.Create();
